A firmware file that contains no base block, or no data at all, currently passes the file check. The download then deletes a partition, finds nothing to write into it and carries on to activation. A file whose first data record is too short to hold the segment end address also passes, and only fails once the partition is gone.

Such files should be refused, with a clear message naming the block concerned, both by the standalone check and before a download touches the device. Files with complete application and base blocks must behave as they do today, and a missing boot-loader block stays acceptable.

The check on a firmware file exists so that a bad file is turned away while the device is still intact. The comment at the top of the file states the order: each pass validates the stream, then deletes the destination partition at the application header, then writes the records of the matching block, and finally activates the partition. Anything the check misses is therefore discovered after the old firmware is gone, so gaps in it are expensive.

The gap is that CheckFirmwareFile only looks at header records. It calls GetData on every record, but it acts on the result only when the record type is Header. It verifies that the blocks that do appear are in the right order and that their headers match the device. It never asks whether a block that must appear is there, nor whether a header is followed by any data.

Take a file with a valid application header and its data, and nothing else. blockType goes from Unknown to Application, the loops end, and result is still null, so the file counts as good. In the pass for the base partition, the application header triggers DeleteFirmware for the destination, the application data does not belong to that pass, and no base record ever comes. The partition ends up empty and the pass still goes on to activate it. A file without any header is accepted too, since no branch of the check is ever entered.

The second gap concerns the first data record of a block. DoDownload reads bytes 4 to 7 of it as the segment end and derives the progress interval from that. If the record holds 4 bytes, the access to nextRecordData[4] raises an IndexOutOfRangeException. By then the application header has been processed and the partition deleted. That exception type says nothing useful to a user, and probably does not get turned into the FirmwareException that other file problems end in.

Both gaps belong in the same place, the check itself, because it already walks the complete file before anything is deleted. I could instead count written bytes in DoDownload and refuse to activate an empty partition, but that notices the problem only after the deletion, which is what I want to avoid. Postponing the deletion until the first matching data record would help the pass with no data, yet it would shift the order of device operations and still leave the standalone check reporting that the file is fine.

So the check keeps a set of blocks for which it has seen data. A data record counts towards the current blockType when that type is one a download writes, namely Application or Base. HashSet.Add returns true only for the first insertion, which gives me the first record of each block without another flag. That is the same record DoDownload uses for the interval, so its length can be tested right there against the 8 bytes that the segment end needs.

Once the file has been read without another finding, the set is compared with the two required blocks. The application is looked at first, so a file with neither names the application. For the application-only example the present lines give null, and the new ones give "The firmware file holds no base data." A file without any record gives "The firmware file holds no application data."

For a first application record of 4 bytes the check now answers "The first data record of the application block holds 4 bytes, but at least 8 are required." A record of 7 bytes is refused as well, since index 7 would be missing, while one of 8 bytes is accepted. Later records may be as short as they like; nothing reads a segment end from them, and a short final record is perfectly ordinary.

The boot-loader block stays optional. The download validates it but does not write it, so a missing one costs the device nothing, and a boot-loader header with no data after it is equally harmless. Data records ahead of the first header leave blockType at Unknown and count for neither block, which matches the download, where they match no pass either.

Precedence between findings needs care. The existing branches never overwrite an earlier result and then break out of the inner loop, and I follow that for the short record. The completeness test runs only while result is null. A file of the wrong type therefore still reports the type mismatch and not some missing block, and a parse or I/O failure keeps its own text instead of being topped by a complaint about data that could not be read.

DoDownload and the check each turn header bytes into a string and each search it for the two names. Now that the check's notion of the current block decides which data counts, the two must not drift apart, so I want one classification used by both. The rule stays as it is: the base name is tested first, then the boot-loader name, and anything else is the application. In DoDownload the block type is then known before the deletion instead of being assigned after it. That makes no difference to what is written, because no data record is handled in between.

I considered going further and demanding that the data reach the segment end, which would catch a file cut off in the middle of a block. The download uses that address only to space out progress updates, and I do not know from here whether it is inclusive or whether blocks may contain gaps or continue past it. Rejecting on it could refuse images that work today, so I leave that out. The segment end is still interpreted exactly as before; only the offset gets a name, so that the length requirement and the read refer to the same number.

Tests should feed small S-record files through the check with a device whose identity matches. An application plus base file must give null, with and without a boot-loader block. An application-only file, a file with a base header but no base data, and an empty file must each give the message for the right block. First records of 7 and 8 bytes pin the boundary, once for each of the two blocks.

Two more cases are worth pinning. A file with a mismatched type and no base block must still report the type, which guards the precedence. And a download of an application-only file must end in a FirmwareException without any delete request reaching the device, since that is the outcome all of this is for.

@@ -3,7 +3,8 @@
  * Tria-Link. DownloadAsync picks the order of the two partitions from the active start code and
  * splits the progress range between two DoDownload passes. Each pass first validates the stream:
  * an observer may not update a device of its own type, blocks must come as application, base, boot
- * loader, and type, hardware revision, downloader id and firmware-id compatibility must match. The
+ * loader, the application and base blocks must both hold data that begins with a complete segment
+ * end, and type, hardware revision, downloader id and firmware-id compatibility must match. The
  * pass then deletes the destination partition at the application header. It collects data records
  * of the matching block into 20-byte range writes sent without waiting for replies, and finally
  * activates the partition and waits for the device to answer pings. The shared
@@ -62,6 +63,19 @@
         internal const int WriteProgressUpdateCount = 40;
 
         /// <summary>
+        /// The first data record of a downloaded block holds the segment end address in its bytes
+        /// 4 to 7, so that record needs at least 8 bytes.
+        /// </summary>
+        private const int SegmentEndOffset = 4;
+        private const int SegmentEndLength = 4;
+
+        /// <summary>
+        /// The blocks written by a download, in file order. A file must hold data for each of them,
+        /// because their partitions are deleted before anything is written.
+        /// </summary>
+        private static readonly Block[] DownloadedBlocks = { Block.Application, Block.Base };
+
+        /// <summary>
         /// The blocks of an STM firmware file.
         /// </summary>
         private enum Block {
@@ -253,20 +267,10 @@
 
                         switch (record.RecordType) {
                             case SRecordTypes.Header:
-                                // Determine and remember the block type.
-                                var chars = new char[nextRecordData.Length];
-                                // Header bytes are mapped one to one to chars before the block
-                                // names are searched.
-                                for (var i = 0; i < chars.Length; ++i) chars[i] = (char)nextRecordData[i];
-                                var headerString = new string(chars);
-                                // Any header containing neither the base nor the boot-loader name
-                                // is taken as the application header and starts the application
-                                // block.
-                                if (headerString.Contains(PalBaseHeader)) {
-                                    currentBlockType = Block.Base;
-                                } else if (headerString.Contains(PalBootloaderHeader)) {
-                                    currentBlockType = Block.Bootloader;
-                                } else {
+                                // Determine and remember the block type. The data records that
+                                // follow are written only when it is the block type of this pass.
+                                currentBlockType = GetBlockType(GetHeaderString(nextRecordData));
+                                if (currentBlockType == Block.Application) {
                                     // Clear the firmware partition if needed, disrupt link, optionally do a reset.
                                     var isApplication = destination.RawEquals(FirmwareLocation.Application);
                                     var sourcePartition = isApplication ? FirmwareLocation.Application : FirmwareLocation.Base;
@@ -298,9 +302,6 @@
                                     DeleteFirmware(destination, 0, current, beginWriteProgress, progress);
                                     progress.Report(current = beginWriteProgress, "Deleting the " + destination + " firmware done.");
                                     progress.Report(current, "Downloading the new firmware…");
-                                    // Application data follows this header; it is written only
-                                    // when the destination is Application.
-                                    currentBlockType = Block.Application;
                                 }
                                 break;
                             case SRecordTypes.Data:
@@ -332,7 +333,12 @@
                                     // is 0x19000 = 102400, which over 40 updates gives 2560 bytes.
                                     if (nextAddress == 0) {
                                         // First data record: derive the progress interval from the segment end address it holds.
-                                        var segmentEnd = new TamValue32(nextRecordData[4], nextRecordData[5], nextRecordData[6], nextRecordData[7]);
+                                        // The file check has ensured that the record is long enough.
+                                        var segmentEnd = new TamValue32(
+                                            nextRecordData[SegmentEndOffset],
+                                            nextRecordData[SegmentEndOffset + 1],
+                                            nextRecordData[SegmentEndOffset + 2],
+                                            nextRecordData[SegmentEndOffset + 3]);
                                         addressInterval = (int)Math.Round((segmentEnd.AsInt32 - record.Address) / (double)WriteProgressUpdateCount);
                                         nextAddress = record.Address + addressInterval;
                                     }
@@ -441,15 +447,16 @@
             // Application, Base, Bootloader.
             string result = null;
             var blockType = Block.Unknown;
+            // Each downloaded block is added when its first data record is seen.
+            var blocksWithData = new HashSet<Block>();
             try {
                 foreach (var block in file) {
                     foreach (var record in block) {
                         var data = record.GetData();
                         if (record.RecordType == SRecordTypes.Header) {
-                            var chars = new char[data.Length];
-                            for (var i = 0; i < chars.Length; ++i) chars[i] = (char)data[i];
-                            var headerString = new string(chars);
-                            if (headerString.Contains(PalBaseHeader)) {
+                            var headerString = GetHeaderString(data);
+                            var headerBlockType = GetBlockType(headerString);
+                            if (headerBlockType == Block.Base) {
                                 if (blockType != Block.Application) {
                                     if (result != null) break;
                                     result = "Application block expected at beginning.";
@@ -461,7 +468,7 @@
                                     result = CheckFirmwareId(FirmwareLocation.Base, data, 6);
                                 }
                                 blockType = Block.Base;
-                            } else if (headerString.Contains(PalBootloaderHeader)) {
+                            } else if (headerBlockType == Block.Bootloader) {
                                 if (blockType != Block.Base) {
                                     if (result != null) break;
                                     result = "Base block expected before boot-loader block.";
@@ -518,6 +525,15 @@
                                 }
                                 blockType = Block.Application;
                             }
+                        } else if (record.RecordType == SRecordTypes.Data
+                            && Array.IndexOf(DownloadedBlocks, blockType) >= 0
+                            && blocksWithData.Add(blockType)
+                            && data.Length < SegmentEndOffset + SegmentEndLength) {
+                            // Add succeeds only for the first data record of a block, which is the
+                            // one the download reads the segment end from.
+                            if (result != null) break;
+                            result = string.Format(CultureInfo.InvariantCulture, "The first data record of the {0} block holds {1} bytes, but at least {2} are required.", blockType.ToString().ToLower(CultureInfo.InvariantCulture), data.Length, SegmentEndOffset + SegmentEndLength);
+                            break;
                         }
                     }
                 }
@@ -527,7 +543,45 @@
             } catch (IOException exception) {
                 result = "File I/O problem during firmware file check. " + exception.Message;
             }
+            // Completeness is judged last, so any problem found while reading takes precedence.
+            if (result == null) result = CheckDownloadedBlocks(blocksWithData);
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the firmware file holds data for every block a download writes.
+        /// </summary>
+        /// <param name="blocksWithData">The blocks for which a data record was found.</param>
+        /// <returns><c>null</c> if no block is missing, issue description else.</returns>
+        private static string CheckDownloadedBlocks(ICollection<Block> blocksWithData) {
+            foreach (var blockType in DownloadedBlocks) {
+                if (!blocksWithData.Contains(blockType))
+                    return string.Format(CultureInfo.InvariantCulture, "The firmware file holds no {0} data.", blockType.ToString().ToLower(CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the bytes of a header record one to one to chars.
+        /// </summary>
+        /// <param name="headerData">The data of the header record.</param>
+        /// <returns>The header as a string of the same length.</returns>
+        private static string GetHeaderString(byte[] headerData) {
+            var chars = new char[headerData.Length];
+            for (var i = 0; i < chars.Length; ++i) chars[i] = (char)headerData[i];
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Determines the type of the block a header starts.
+        /// </summary>
+        /// <param name="headerString">The header as returned by GetHeaderString.</param>
+        /// <returns>The block type; any header containing neither the base nor the boot-loader name
+        /// is taken as the application header.</returns>
+        private static Block GetBlockType(string headerString) {
+            if (headerString.Contains(PalBaseHeader)) return Block.Base;
+            if (headerString.Contains(PalBootloaderHeader)) return Block.Bootloader;
+            return Block.Application;
         }
 
 
